Saving channel assay data can look successful when nothing was stored. If the server refuses an online channel save, or sends back an empty or unrecognised reply, the form still closes and the save counts as done, so the typed values are lost. A changed sample or lithology interval that is missing from the downloaded channel is dropped without a word. A blank or duplicate whose reference sample does not exist does nothing visible. Refused saves should show an error, using the generic one when the server gives no text, keep the form open and report failure; changed records must always be sent; a missing reference should stop the save with an error naming its code.

The save method returns a boolean, and that boolean matters: the page's code tests it in one place, while another call and the save command await the method without using the result. So true has to mean that the data reached its destination. On three routes the present code breaks that meaning or leaves the user guessing, and I treat them as one problem, because in each of them a save that did not happen is indistinguishable from one that did, or from a dead button.

The first route is the server's reply to a channel save. The code compares the reply with "true", then checks for a "-1" prefix, then falls back to a generic error, but all three branches rejoin at the same two statements, which pop the page and return true. The reply only picks which alert is shown. After a refusal the user reads the reason, dismisses it, and the form holding the values that need correcting is already going away.

Take a reply of "-1|Código repetido". Today the error alert shows "Código repetido", the page is popped and the method returns true. A reply of "0" is worse: it is shorter than two characters, so the length check skips every alert, the page closes in silence and the result is again true. In the new flow both replies show an error and return false with the page still in place, and only the exact reply "true" goes on to the success alert, the pop and the true result.

The exact comparison with "true" is already the present definition of success, so I keep it and turn it into a gate instead of one branch among several. Anything else is a failure. Being strict on an unfamiliar reply seems right here: the cost is that the user tries again, whereas treating it as success costs the typed data. The wording sent to the server and the wording expected from it stay as they are.

Choosing the refusal text deserves its own small function, because the present line indexes the second piece of the split without checking that it exists. A bare "-1" makes that index throw, and the user gets the text of an array exception. In the new code a refusal with no pipe, or with nothing but blanks after it, gives Idiomas.MsgOcurrioError, the same text other unrecognised replies already get. When the server does supply a message, still only the part between the first and second pipe is shown.

With that function in place the length test has no remaining purpose. It protected the Substring call, and a StartsWith check copes with a one-character or empty reply by itself. I use an ordinal comparison so the prefix test does not depend on the device's culture. The busy indicator is cleared once, right after the reply arrives, so neither alert opens underneath it.

The second route is quieter and, I think, more serious. The online save downloads the channel's lists, puts the changed sample and lithology interval into them and sends everything back. For a type 5 sample the code replaces the matching entry and then appends when none matched. For every other sample, and for each lithology interval that is being updated, the loop only replaces. If the downloaded list has no entry with that id, the loop ends, the list is untouched, and the payload leaves without the user's change.

Suppose the lithology list comes back with ids A, B and C while the interval on screen has id D. Today the loop finds nothing, A, B and C are sent, the server has every reason to answer "true", and the user sees the success alert for a change that never left the device. In the new version the list goes out as A, B, C, D. If the interval on screen is B, the result is A, C, B both before and after, since today's replacement also removes the old entry and appends the new one at the end.

So I give all five spots the rule the type 5 branch already follows: drop the first entry with the same id, if there is one, then always append. I write it once as a generic helper that takes the list, the new record and a test for the same id, because samples and intervals differ only in the property compared. Adding four more conditional appends beside the existing loops would also work, but the gap came precisely from copies that drifted apart, and a single helper removes the chance of it happening again.

I also weigh raising an error when the id is missing. That would be honest, but it would block a save the user has every right to make, and the type 5 branch already shows that appending is the accepted answer to an absent entry. The position change on replacement is kept on purpose, so an ordinary update sends its list in the same order as now. The helper accepts IList, which needs the System.Collections.Generic namespace.

The third route is the control samples. For a blank, online or offline, the reference sample is looked up from MuestraPrecedente; for a duplicate, from Original. When the lookup finds nothing, the block is simply skipped. The method does end up returning false for a duplicate, which is correct, but no message appears, so to the user the save button seems to do nothing. A mistyped reference code is probably the usual cause, and it is easy to fix once it is pointed out.

Each of the four lookups therefore gets the negative case first: show an error and return false, with the existing body becoming the else branch. The message is the existing generic error followed by the trimmed reference code on its own line. I would prefer a dedicated sentence, but that needs a new text resource, and a hard-coded Spanish sentence would go around the Idiomas texts. The code itself is the part the user needs, and it reads the same in any language.

Returning straight away does change one thing. Today a blank with an unknown reference falls through to the duplicate check; now the save ends there. The two sections are probably never on screen together, and even if they were, showing an error and then carrying on to save something else would be confusing. I leave the blank and duplicate sections separate, because their records are built by different functions and merging them would not help with this problem.

Tests should pin the reply handling first: "true" pops the page and returns true, while "-1|text", "-1", "0", an empty string and any other word each show one error, leave the page alone and return false. For the lists, a matching id should give the same count with the new record last, and an unknown id should give one more entry, for samples and for intervals. For the controls, an unknown reference should produce one alert containing the code, no send or insert, and false, in all four combinations. One thing still has to be checked by hand: that the page behaves well when a second attempt follows a refused one, since until now a refusal such as "-1|text" closed it.

@@ -16,6 +16,7 @@
 using DrameVia.ViewModels.Base;
 using DrameVia.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -27,7 +28,9 @@
         /// <summary>
         /// Returns true only after a section has finished and the page has been popped. It returns
         /// false when a save is already running, when no visible section's validator returns true,
-        /// when a control's reference sample isn't found, or when an exception is caught.
+        /// when the server answers a channel save with anything but "true", when a control's
+        /// reference sample isn't found, or when an exception is caught. In the last three cases
+        /// an error alert is shown and the page stays open with the typed values.
         /// EnEjecucion blocks re-entry and IsBusyPopUp drives the busy indicator; finally resets
         /// both.
         /// </summary>
@@ -102,23 +105,10 @@
                                               item.iIdDespacho, Variables.CurrentUsuario.vUsuario, new General().GetCurrentDate(),
                                               Variables.CurrentUsuario.vUsuario, new General().GetCurrentDate(), item);
 
-                                        // Replace-by-id: the old entry is removed and the new one
-                                        // appended, so its position in the list changes. If no
-                                        // entry matches, the sample is appended to the list.
-                                        for (int izx = 0; izx < detallePerforacionDatosEnt.CanalesAssay.Count; izx++)
-                                        {
-                                            if (detallePerforacionDatosEnt.CanalesAssay[izx].iIdMuestra == muestra.iIdMuestra)
-                                            {
-                                                detallePerforacionDatosEnt.CanalesAssay.RemoveAt(izx);
-                                                detallePerforacionDatosEnt.CanalesAssay.Add(muestra);
-                                                break;
-                                            }
-                                        }
-                                        // This check runs after the loop. When the loop has
-                                        // already swapped the entry in, Any finds it and nothing
-                                        // is added a second time.
-                                        if (!detallePerforacionDatosEnt.CanalesAssay.Any(a => a.iIdMuestra == muestra.iIdMuestra))
-                                            detallePerforacionDatosEnt.CanalesAssay.Add(muestra);
+                                        // A type 5 sample may not belong to the channel yet, in
+                                        // which case it is appended to the list.
+                                        ReemplazarOAgregar(detallePerforacionDatosEnt.CanalesAssay, muestra,
+                                            a => a.iIdMuestra == muestra.iIdMuestra);
                                     }
                                     else
                                     {
@@ -129,18 +119,10 @@
                                               null, CurrentMuestra.vUsuarioCreacion, CurrentMuestra.dFechaCreacion,
                                               Variables.CurrentUsuario.vUsuario, new General().GetCurrentDate(), item);
 
-                                        // This loop only replaces. Unlike the type 5 branch, there
-                                        // is no append after it, so if CanalesAssay has no entry
-                                        // with this id the list is sent unchanged.
-                                        for (int izx = 0; izx < detallePerforacionDatosEnt.CanalesAssay.Count; izx++)
-                                        {
-                                            if (detallePerforacionDatosEnt.CanalesAssay[izx].iIdMuestra == muestra.iIdMuestra)
-                                            {
-                                                detallePerforacionDatosEnt.CanalesAssay.RemoveAt(izx);
-                                                detallePerforacionDatosEnt.CanalesAssay.Add(muestra);
-                                                break;
-                                            }
-                                        }
+                                        // As in the type 5 branch, the sample is sent even when
+                                        // the downloaded list has no entry with its id.
+                                        ReemplazarOAgregar(detallePerforacionDatosEnt.CanalesAssay, muestra,
+                                            a => a.iIdMuestra == muestra.iIdMuestra);
                                     }
 
                                     // A null CurrentMuestra means the screen is creating a sample,
@@ -161,15 +143,10 @@
                                         // CurrentMuestra's creation stamps instead.
                                         lstCanalLito = FillCanalLitologia((Guid)CurrentCanalLitologia.iIdCanalLitologia, muestra, Variables.CurrentUsuario.vUsuario,
                                                                               new General().GetCurrentDate(), Variables.CurrentUsuario.vUsuario, new General().GetCurrentDate());
-                                        for (int ixz = 0; ixz < detallePerforacionDatosEnt.CanalesLitologia.Count; ixz++)
-                                        {
-                                            if (detallePerforacionDatosEnt.CanalesLitologia[ixz].iIdCanalLitologia == lstCanalLito.iIdCanalLitologia)
-                                            {
-                                                detallePerforacionDatosEnt.CanalesLitologia.RemoveAt(ixz);
-                                                detallePerforacionDatosEnt.CanalesLitologia.Add(lstCanalLito);
-                                                break;
-                                            }
-                                        }
+                                        // An interval missing from the downloaded list is
+                                        // appended, so the change always reaches the server.
+                                        ReemplazarOAgregar(detallePerforacionDatosEnt.CanalesLitologia, lstCanalLito,
+                                            a => a.iIdCanalLitologia == lstCanalLito.iIdCanalLitologia);
                                     }
                                 }
                                 else if (CurrentMuestra == null)
@@ -195,70 +172,40 @@
                                         null, CurrentMuestra.vUsuarioCreacion, CurrentMuestra.dFechaCreacion,
                                         Variables.CurrentUsuario.vUsuario, new General().GetCurrentDate(), null);
 
-                                    for (int izx = 0; izx < detallePerforacionDatosEnt.CanalesAssay.Count; izx++)
-                                    {
-                                        if (detallePerforacionDatosEnt.CanalesAssay[izx].iIdMuestra == muestra.iIdMuestra)
-                                        {
-                                            detallePerforacionDatosEnt.CanalesAssay.RemoveAt(izx);
-                                            detallePerforacionDatosEnt.CanalesAssay.Add(muestra);
-                                            break;
-                                        }
-                                    }
+                                    // Either entry is appended when its list has no record with
+                                    // the same id.
+                                    ReemplazarOAgregar(detallePerforacionDatosEnt.CanalesAssay, muestra,
+                                        a => a.iIdMuestra == muestra.iIdMuestra);
 
                                     lstCanalLito = FillCanalLitologia((Guid)CurrentCanalLitologia.iIdCanalLitologia,
                                         muestra, CurrentMuestra.vUsuarioCreacion,
                                         CurrentMuestra.dFechaCreacion,
                                         Variables.CurrentUsuario.vUsuario, new General().GetCurrentDate());
-                                    for (int ixz = 0; ixz < detallePerforacionDatosEnt.CanalesLitologia.Count; ixz++)
-                                    {
-                                        if (detallePerforacionDatosEnt.CanalesLitologia[ixz].iIdCanalLitologia == lstCanalLito.iIdCanalLitologia)
-                                        {
-                                            detallePerforacionDatosEnt.CanalesLitologia.RemoveAt(ixz);
-                                            detallePerforacionDatosEnt.CanalesLitologia.Add(lstCanalLito);
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                // The server answers with a string. "true" means the data was
-                                // saved. A reply starting with "-1" carries a message after a
-                                // pipe, so "-1|text" shows "text". Any other reply of two or more
-                                // characters shows the generic error.
+                                    ReemplazarOAgregar(detallePerforacionDatosEnt.CanalesLitologia, lstCanalLito,
+                                        a => a.iIdCanalLitologia == lstCanalLito.iIdCanalLitologia);
+                                }
+
+                                // The server answers with a string, and only "true" means the data
+                                // was saved. Every other reply, an empty one included, is a
+                                // failed save.
                                 string respuesta = await sync.ServiceSendDataCanalGetString(detallePerforacionDatosEnt);
-                                // A reply shorter than two characters shows no alert at all. This
-                                // length check is also what keeps the Substring(0, 2) below from
-                                // throwing ArgumentOutOfRangeException.
-                                if (respuesta.Length >= 2)
-                                {
-                                    // The busy popup is cleared before the alert is awaited.
-                                    // Otherwise finally would clear it only after the user
-                                    // dismisses the dialog.
-                                    IsBusyPopUp = false;
-                                    if (respuesta == "true")
-                                    {
-                                        await page.DisplayAlert(Idiomas.TitPelbefenRegistro,
-                                        string.Format(Idiomas.MsgGuardarRegistroTipoOk, Idiomas.TitCanal, Idiomas.TitAssay), Idiomas.MsgOk);
+                                // The busy popup is cleared before either alert is awaited.
+                                // Otherwise finally would clear it only after the user dismisses
+                                // the dialog.
+                                IsBusyPopUp = false;
+                                if (respuesta != "true")
+                                {
+                                    // The page isn't popped, so the typed values stay on screen
+                                    // and the user can correct them and save again.
+                                    await page.DisplayAlert(Idiomas.TitPelbefenError,
+                                        ObtenerMensajeRechazo(respuesta), Idiomas.MsgOk);
+                                    return false;
+                                }
                                
-                                    }
-                                    else if (respuesta.Substring(0, 2) == "-1")
-                                    {
-                                        // Only the text between the first and second pipe is
-                                        // shown. A reply of "-1" with no pipe makes index 1 throw,
-                                        // and the catch block shows that exception's message
-                                        // instead.
-                                        string[] mensajeServidor = respuesta.Split(new[] { '|' });
-                                        await page.DisplayAlert(Idiomas.TitPelbefenError,
-                                                    mensajeServidor[1], Idiomas.MsgOk);
+                                await page.DisplayAlert(Idiomas.TitPelbefenRegistro,
+                                string.Format(Idiomas.MsgGuardarRegistroTipoOk, Idiomas.TitCanal, Idiomas.TitAssay), Idiomas.MsgOk);
                                      
-                                    }
-                                    else
-                                    {
-                                        await page.DisplayAlert(Idiomas.TitPelbefenError,
-                                                    Idiomas.MsgOcurrioError, Idiomas.MsgOk);
-                                    }
-                                }
-                                // The page is popped and true is returned whatever the reply was,
-                                // error replies included.
+                                // Only a confirmed save gets here, so the page can be closed.
                                 await page.Navigation.PopAsync();
                                 return true;
                             }
@@ -390,10 +337,15 @@
                             if (Variables.OnLine)
                             {
                                 // The reference sample is the one named in MuestraPrecedente,
-                                // trimmed. If the server has none, nothing is sent, no message is
-                                // shown, and execution continues to the duplicate check.
+                                // trimmed. If the server has none, nothing is sent, the user is
+                                // told which code failed and the save stops here.
                                 var lst = await processDataServer.GetAllMuestra(Variables.CurrentSede, MuestraPrecedente.Trim());
-                                if (lst.FirstOrDefault() != null)
+                                if (lst.FirstOrDefault() == null)
+                                {
+                                    await AvisarReferenciaNoEncontrada(MuestraPrecedente.Trim());
+                                    return false;
+                                }
+                                else
                                 {
                                     // Control records built on the online path never carry a
                                     // dispatch id.
@@ -420,9 +372,15 @@
                             else
                             {
                                 // Offline, the reference sample must exist locally. If it is
-                                // missing, this section is skipped with no message.
+                                // missing, nothing is written and the user gets the same error as
+                                // online.
                                 var lst = await _sqliteServiceMuestraEnt.Get(new MuestraEnt() { vMuestra = MuestraPrecedente.Trim().ToString() });
-                                if (lst != null)
+                                if (lst == null)
+                                {
+                                    await AvisarReferenciaNoEncontrada(MuestraPrecedente.Trim());
+                                    return false;
+                                }
+                                else
                                 {
                                     // If the control's own code is already stored as a type 5
                                     // sample, that sample row is deleted by name before the
@@ -475,9 +433,14 @@
                             if (Variables.OnLine)
                             {
                                 // As with blanks, an Original the server doesn't know sends
-                                // nothing, and the method returns false with no message.
+                                // nothing, shows an error with its code and returns false.
                                 var lst = await processDataServer.GetAllMuestra(Variables.CurrentSede, Original.Trim());
-                                if (lst.FirstOrDefault() != null)
+                                if (lst.FirstOrDefault() == null)
+                                {
+                                    await AvisarReferenciaNoEncontrada(Original.Trim());
+                                    return false;
+                                }
+                                else
                                 {
                                     Guid? iIdDespacho = null;
                                     var muestraControlDetalle = FillMuestraControlDuplicate(Guid.NewGuid(),
@@ -499,8 +462,15 @@
                             }
                             else
                             {
+                                // An Original missing from the local store is reported too, and
+                                // nothing is written.
                                 var lst = await _sqliteServiceMuestraEnt.Get(new MuestraEnt() { vMuestra = Original.Trim().ToString() });
-                                if (lst != null)
+                                if (lst == null)
+                                {
+                                    await AvisarReferenciaNoEncontrada(Original.Trim());
+                                    return false;
+                                }
+                                else
                                 {
                                     // This is the same cleanup as the blank path: a type 5 sample
                                     // stored under the duplicate's own code is deleted by name.
@@ -559,5 +529,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts nuevo into lista. The first element for which mismoId returns true is removed and
+        /// nuevo is appended, so a replaced entry moves to the end. When no element matches, nuevo
+        /// is still appended, so a record never goes missing from the data that is sent.
+        /// </summary>
+        private static void ReemplazarOAgregar<T>(IList<T> lista, T nuevo, Func<T, bool> mismoId)
+        {
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (mismoId(lista[i]))
+                {
+                    lista.RemoveAt(i);
+                    break;
+                }
+            }
+            lista.Add(nuevo);
+        }
+
+        /// <summary>
+        /// Returns the text to show for a reply other than "true". A reply starting with "-1"
+        /// carries its message after a pipe, so "-1|text" gives "text". Any other reply, or a "-1"
+        /// without a message, gives the generic error.
+        /// </summary>
+        private static string ObtenerMensajeRechazo(string respuesta)
+        {
+            if (respuesta.StartsWith("-1", StringComparison.Ordinal))
+            {
+                // Only the text between the first and second pipe is used.
+                string[] mensajeServidor = respuesta.Split(new[] { '|' });
+                if (mensajeServidor.Length > 1 && !string.IsNullOrWhiteSpace(mensajeServidor[1]))
+                    return mensajeServidor[1];
+            }
+            return Idiomas.MsgOcurrioError;
+        }
+
+        /// <summary>
+        /// Tells the user that the reference sample of a blank or duplicate control doesn't exist.
+        /// The code is shown under the generic error so that a typing mistake can be spotted.
+        /// </summary>
+        private async Task AvisarReferenciaNoEncontrada(string codigo)
+        {
+            IsBusyPopUp = false;
+            await page.DisplayAlert(Idiomas.TitPelbefenError,
+                Idiomas.MsgOcurrioError + Environment.NewLine + codigo, Idiomas.MsgOk);
+        }
+
     }
 }
